On the admin page, the Address list of the bindings grid shows bare addresses only. On a server with several network adapters, nothing tells the administrator which adapter an address belongs to, or that the adapter is currently down, so it is easy to bind an endpoint to the wrong one. Each address should show the name of its network interface and be marked as offline when that interface is down. The loopback entry that the page supplies itself should be labelled in the same style. What gets saved for an endpoint must remain the plain address.

The Address list is filled from the network interfaces, and each unicast address is turned into a string and passed twice to `ValueListItems.Add`, once as the value and once as the text. The user therefore sees exactly what is stored. That is harmless with one adapter, but with several it leaves a column of numbers with no hint of where each one lives.

The information that is missing is already at hand. The inner loop reads `card.GetIPProperties().UnicastAddresses`, so `card` is in scope at the very moment the item is added, and it carries a name, a description and an operational status. None of these reaches the list today. The need is met by using the second argument of `Add` for what it is for, a display text that may differ from the value.

The value itself has to stay as it is. On save, `endpoint.Address` is taken from the cell's `Value`, cast to string, and handed on as the address. If I put the interface name into the value, that string would no longer be an address, and I would have to parse it apart again. Changing only the text avoids this, and the comparison with `IPAddress.Loopback.ToString()` in the loop keeps working because it looks at `address` and not at the label. I want a short comment at the save side too, since after this the text on screen and the value in the cell differ, and the next reader should not have to wonder which one is read.

An alternative is to leave out addresses of interfaces that are down. I decide against it: an administrator may well prepare a binding for an adapter that is unplugged at the moment, and an existing row may already use such an address. Dropping it from the list would take away a choice that exists now. Marking it gives the same warning without removing anything, and the order of the entries stays that of the interfaces.

Two examples show the difference. For 192.168.1.10 on a working interface named Local Area Connection, the present lines add the value 192.168.1.10 with the text 192.168.1.10; the new ones add the same value with the text "192.168.1.10 (Local Area Connection)". For 10.0.0.5 on an interface named Backup whose status is `Down`, the text today is just 10.0.0.5, and it becomes "10.0.0.5 (Backup, offline)". In both cases the saved address is the same as before.

What counts as offline needs some care. The simple test, anything other than `Up`, would also catch `Unknown`, which some platforms probably report for a loopback interface that works perfectly well. Calling that offline would be wrong and would undermine the mark. So I name the states that clearly mean no traffic, `Down`, `NotPresent` and `LowerLayerDown`, and treat all others, including `Unknown`, `Dormant` and `Testing`, as not worth a warning.

The name can in principle be empty. I fall back to the description then, and if that is empty as well the label is the bare address, or the address with only "offline" in the brackets. This way no entry ends up with empty brackets. Keeping the bracket handling in one small helper also lets the loopback fallback share it. That fallback has no interface to ask, because it only runs when no interface reported the address, so it passes the fixed word Loopback and shows "127.0.0.1 (Loopback)".

If two interfaces report the same address string, the list already gets two items with one value, and it still will. The difference is that their texts now tell them apart while the stored value does not, so the grid probably shows the label of the first match after either is chosen. The endpoint is identical in both cases, so I leave this alone and do not start merging entries.

The label reflects the state at the time the list is filled, which happens on the first load, so an adapter that goes down while the page is open keeps its earlier text until the page is opened afresh. That is good enough for a hint. The labels are also longer than before, so the width of the Address column still has to be checked with a realistic interface name. The comment at the top of the file describes what the column offers, so it should mention the labels and say that they are display text only.

A test should pin down the label for an interface that is up, one that is down, one with status `Unknown`, and one without a name but with a description. It should also check that every list item keeps the bare address as its value, and that saving a row chosen from a labelled item yields an endpoint whose `Address` is, for example, exactly 192.168.1.10.

@@ -1,7 +1,9 @@
 /*
  * Edits the server's listening endpoints and its SSL certificate. On first load the Address column
- * of the bindings grid offers every unicast address of every local network interface. It also
- * offers an all-addresses entry and, if no interface reported it, the loopback address. The
+ * of the bindings grid offers every unicast address of every local network interface, labelled
+ * with the name of that interface and marked if the interface is offline. It also offers an
+ * all-addresses entry and, if no interface reported it, the loopback address. The labels are
+ * display text only; the value behind each of these entries is the bare address. The
  * certificate dropdown lists certificates from VirtualServerService after a "< None >" item with
  * an empty value, and selects the one AdminService reports. saveButton_Click turns the grid rows
  * into IPEndpoint objects, saves them and the chosen certificate through AdminService, and
@@ -39,14 +41,17 @@
                 foreach (UnicastIPAddressInformation addr in card.GetIPProperties().UnicastAddresses)
                 {
                     string address = addr.Address.ToString();
-                    col.ValueList.ValueListItems.Add(address, address);
+                    col.ValueList.ValueListItems.Add(address, GetAddressLabel(address, card));
                     if (address == IPAddress.Loopback.ToString())
                         loopback = true;
                 }
             }
 
             if (!loopback)
-                col.ValueList.ValueListItems.Add(IPAddress.Loopback.ToString(), IPAddress.Loopback.ToString());
+            {
+                string address = IPAddress.Loopback.ToString();
+                col.ValueList.ValueListItems.Add(address, FormatAddressLabel(address, "Loopback"));
+            }
 
 			// SSL Certificates
 			VirtualServerService svsService = new VirtualServerService();
@@ -63,6 +68,44 @@
         }
     }
 
+    // Returns the text shown in the Address list for an address of the given interface,
+    // e.g. "192.168.1.10 (Local Area Connection)" or "10.0.0.5 (Backup, offline)".
+    private static string GetAddressLabel(string address, NetworkInterface card)
+    {
+        string details = card.Name;
+        if (String.IsNullOrEmpty(details))
+            details = card.Description;
+
+        if (IsOffline(card))
+            details = String.IsNullOrEmpty(details) ? "offline" : details + ", offline";
+
+        return FormatAddressLabel(address, details);
+    }
+
+    // Puts the details in brackets after the address, or returns the bare address if there
+    // are none.
+    private static string FormatAddressLabel(string address, string details)
+    {
+        if (String.IsNullOrEmpty(details))
+            return address;
+        return address + " (" + details + ")";
+    }
+
+    // Only states that clearly mean "no traffic" count as offline. Unknown does not, because
+    // a working interface may report it.
+    private static bool IsOffline(NetworkInterface card)
+    {
+        switch (card.OperationalStatus)
+        {
+            case OperationalStatus.Down:
+            case OperationalStatus.NotPresent:
+            case OperationalStatus.LowerLayerDown:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     protected void saveButton_Click(object sender, EventArgs e)
     {
         List<IPEndpoint> endpoints = new List<IPEndpoint>();
@@ -70,6 +113,7 @@
         foreach (Infragistics.WebUI.UltraWebGrid.UltraGridRow binding in bindingsWebGrid.Rows)
         {
             endpoint = new IPEndpoint();
+            // The cell value is the bare address; the interface name is only in the list's text.
             endpoint.Address = (string)binding.Cells.FromKey("Address").Value;
             // Rows with no address are skipped before Port and Ssl are read, so those cells of
             // blank rows are never cast.
